The conversion of non-body primitives mixes two kinds of type matching in one long method: dimensions accept subclasses and quietly give null when unlisted, while everything after them is matched by exact type. Make the dimension rules readable on their own, without the nested else-if ladder, so that supporting another dimension type is a small, safe step. Every primitive must convert exactly as it does today.

The try block opens with a test for GmDimension, and inside it sits a second ladder that picks the wrapper for each dimension type. Directly after it, the comment announces that matching now compares exact runtime types. So one method carries two matching rules and two outcomes for an unknown type: an unlisted dimension returns null silently, while an unlisted non-dimension reaches an exception. A reader has to notice where one regime stops and the other starts, and the dimension half is the deeper nested of the two. The else keywords add to that without doing anything, because every branch already returns.

I want the dimension table in a private method of its own, ConvertDimensionFrom, which takes a GmDimension. The existing method then asks a single question, whether the primitive is a dimension, and returns whatever the helper gives. The helper is a flat run of tests ending in return null, and the explanation of the matching rule moves with it to become its summary. I considered folding the dimensions into the exact-type comparisons for uniformity, but that would stop accepting subclasses and would turn the silent null into an exception. A dictionary from type to constructor has the same flaw, since it looks up exact types. Keeping the is tests is the only one of these that preserves the results.

Order matters, because the first match wins. If one listed type derives from another, swapping them could change the wrapper, so I keep the sequence: aligned, three-point angular, two-line angular, arc, diametric. Inside each branch the type has just been tested, so a direct cast says what is meant better than a second as, and it cannot fail there. The call stays within the try block, so an exception from a wrapper constructor still surfaces in the same place as before. The helper does no handling of its own.

Take a GmArcDimension. Today it passes the outer test, fails the first three inner ones and comes back as a GrArcDimension; with the helper it fails the same three and gives the same wrapper. A dimension of a type that is not listed gets null today and gets null from the helper's last line. A GmLine is not a dimension, so the as cast yields null and control moves on to the exact-type comparisons, just as the failed is test lets it do now. A null primitive also falls through in both forms.

GrComposite calls the overload that takes a filter, and its signature stays as it is, so callers need no change. Tests should pin one case per listed dimension type, a subclass of a listed type that still gets its parent's wrapper, and an unlisted dimension that gives null. One non-dimension such as a GmLine is worth adding, to show that it still gets past the dimension check.

@@ -121,24 +121,9 @@
         {
             try
             {
-                // Dimensions are matched with "is", so subclasses of the listed types are accepted
-                // and the first matching branch wins. A dimension type not in the list returns
-                // null without reporting an error.
-                if (gm is GmDimension)
-                {
-                    if (gm is GmAlignedDimension)
-                        return new GrAlignedDimension(gm as GmAlignedDimension);
-                    else if (gm is Gm3PointAngularDimension)
-                        return new GrPoint3AngularDimension(gm as Gm3PointAngularDimension);
-                    else if (gm is Gm2LineAngularDimension)
-                        return new GrLine2AngularDimension(gm as Gm2LineAngularDimension);
-                    else if (gm is GmArcDimension)
-                        return new GrArcDimension(gm as GmArcDimension);
-                    else if (gm is GmDiametricDimension)
-                        return new GrDiametricDimension(gm as GmDiametricDimension);
-                    else
-                        return null;
-                }
+                GmDimension gmDimension = gm as GmDimension;
+                if (gmDimension != null)
+                    return ConvertDimensionFrom(gmDimension);
 
                 // From here on, matching compares exact runtime types. A subclass of GmText,
                 // GmLine and so on matches none of these branches and reaches the exception below.
@@ -208,6 +193,26 @@
                 ErrorManager.Error(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Dimensions are matched with "is", so subclasses of the listed types are accepted and the
+        /// first matching branch wins. A dimension type not in the list returns null without
+        /// reporting an error. Exceptions from the constructors are left to the caller.
+        /// </summary>
+        private static IGrEntity ConvertDimensionFrom(GmDimension gmDimension)
+        {
+            if (gmDimension is GmAlignedDimension)
+                return new GrAlignedDimension((GmAlignedDimension) gmDimension);
+            if (gmDimension is Gm3PointAngularDimension)
+                return new GrPoint3AngularDimension((Gm3PointAngularDimension) gmDimension);
+            if (gmDimension is Gm2LineAngularDimension)
+                return new GrLine2AngularDimension((Gm2LineAngularDimension) gmDimension);
+            if (gmDimension is GmArcDimension)
+                return new GrArcDimension((GmArcDimension) gmDimension);
+            if (gmDimension is GmDiametricDimension)
+                return new GrDiametricDimension((GmDiametricDimension) gmDimension);
+            return null;
         }
 
         internal static IGrEntity ConvertNonBodyPrimitiveFrom(GmPrimitive aGmPrimitive, IPrimitiveFilter theEntityFilter)
